The sign command stamps every PDF with fixed texts: the reason is always "Example signature", the location "Budapest", the subject "Signed by the example" and the keywords "example signature". The author is always the current user name, and the title is always the input's file name. Anyone trying the remote signer on a real document has to change the source to see how other values come out in the signed file. The sign command should accept each of these six values on the command line. Each should keep its present value when not given, and the usage text should list the new choices.

RunSign builds a RemoteSignatureRequest with an object initializer, and every descriptive field in it is fixed. Reason, Location, Subject and Keywords are string literals. Author comes from Environment.UserName, and Title comes from Path.GetFileNameWithoutExtension(input). Only the image and the timestamp server can be chosen from outside, through TakeOption on "--image" and "--tsa". Whatever is left in the options list after that becomes an attachment. So the texts a signed PDF carries about why, where and by whom it was signed can only be changed by editing the program. That is a real gap for an example whose purpose is to show what the signer produces.

The file already has a mechanism for named options, and it fits this need. TakeOption finds the first occurrence of a name, returns the element after it and removes both from the list. It returns null when the name is absent. A null result pairs naturally with the null-coalescing operator. Each of the six values becomes TakeOption(options, "--reason") ?? "Example signature", and likewise for the others. The fallback on the right is exactly what the initializer holds today, so a run without the new options produces the same request field for field.

I considered taking the options after the request is built and overwriting its properties, which is how the image fields are set. Those fields are only assigned when an image is given, so a later conditional assignment suits them. The six descriptive fields are always assigned, though, and always have a value. Taking them first into locals and putting the locals in the initializer keeps each field assigned exactly once, in one place where its default is visible. It also avoids assigning the example's value and then replacing it.

Where the calls go matters because of how attachments are found. Every element still in the list when the Select runs is passed to File.ReadAllBytes. An option name left behind would be read as a file and fail with a file-not-found error. The new calls therefore go at the very top of RunSign, before the request exists and well before the attachments are built. The comment before the "--image" call says "Both TakeOption calls must run before the attachments are built". Once there are eight calls that sentence is false, so I reword it to cover every call, including the ones at the top of the method. I keep its "--tsa URL a.txt" example and add one for a reason.

An example: the arguments after the certificate are "--tsa URL a.txt". Today this gives a TimestampUrl of URL, one attachment a.txt, Reason "Example signature" and Location "Budapest". Under the new lines none of the six names is present. All six TakeOption calls return null, every field falls back to today's value, and the result is the same. The printed message is still "signed … with 1 attachment(s), timestamped".

A second example: the arguments are "--reason Approved --location Vienna a.txt". Today the program reads "--reason", "Approved", "--location", "Vienna" and "a.txt" as five attachment paths. The first ReadAllBytes most likely fails unless a file named "--reason" happens to exist. Under the new lines Reason is "Approved" and Location is "Vienna". Author, Title, Subject and Keywords keep their defaults, and a.txt is the only attachment, so the message says 1 attachment(s).

That second example points to the only behavioural change for existing command lines. A file literally named "--reason", "--author" or one of the other four names was accepted as an attachment until now, and now it is taken as an option. That is the same trade-off "--image" and "--tsa" already make, and a file with such a name is unlikely. The documentation will make the names clear.

Several edge cases follow from TakeOption as it stands, and I leave them alone on purpose. It takes only the first occurrence. A repeated "--reason A --reason B" therefore sets Reason to "A" and leaves "--reason" and "B" in the list, where they are read as attachments and the first read probably fails. This already happens with "--image" and "--tsa". If a name is the last argument, options[index + 1] throws ArgumentOutOfRangeException, as the comment in TakeOption says. A value that looks like another option is taken literally. "--reason --tsa URL" sets Reason to "--tsa" and leaves URL as an attachment path, because the reason is taken before the timestamp option. Changing any of this would change TakeOption for the existing options too, which goes beyond this feature.

An empty value is a different case. "--reason" followed by an empty argument yields an empty string, not null, so ?? does not replace it and Reason becomes empty. I think that is right: someone who passes an empty value explicitly probably wants the field empty, and the operator respects that without any extra check.

Producer and Creator stay fixed at "GARRETRA example". They identify the program that wrote the file, not the document or the signer, so a user has no reason to change them. Type, Certificate and FileContent come from the command's required arguments as before. The order of the six calls among themselves does not matter for well-formed input because each removes only its own pair. I follow the order of the fields in the initializer so they are easy to match.

The usage text in Main has to list the new options, or nobody will find them. The sign line is already long, and six more bracketed options would make it hard to read. I split the options over continuation lines, aligned under INPUT.pdf. The first line still starts with "       Example.exe sign" so it lines up with the log and token lines. Exit code 2 and the conditions that lead to the usage text stay as they are.

The header comment at the top of the file describes the second demonstration as signing "optionally with a signature image, a timestamp server and attachments". I extend that sentence to say the six descriptive texts can also be given, and I reflow the rest of the paragraph to fit. The summary of RunSign describes how the certificate and image placement are chosen. I add a sentence naming the six values and their fallbacks, so the defaults are documented in one place next to the code that applies them.

The final console message stays unchanged. Echoing the reason or location back would be convenient, but it is output that scripts around the example may read. It is not needed to see the effect, since the values are in the signed PDF.

A test of RunSign should pin down three things. With none of the new options, the request carries exactly the present six values, including the input's file name without extension as Title. With all six given, each lands in its own field and none appears among the attachments, so the attachment count equals only the trailing files. With an option mixed among attachment paths and "--tsa", as in "a.txt --subject Contract --tsa URL b.txt", the Subject is "Contract", the TimestampUrl is URL and the attachments are a.txt and b.txt in that order.

@@ -2,9 +2,10 @@
  * Runs one of three demonstrations, chosen by the first command-line argument. The first saves
  * connection settings, general settings and log messages, loads them back and prints them, then
  * exports the log. The second signs a PDF remotely, optionally with a signature image, a timestamp
- * server and attachments. The third signs a file's bytes on a PKCS#11 token and verifies the
- * signature with BouncyCastle. TakeOption strips named options from the sign arguments, so
- * whatever remains is taken as attachment paths.
+ * server and attachments, and takes the reason, location, author, title, subject and keywords from
+ * the command line when they are given. The third signs a file's bytes on a PKCS#11 token and
+ * verifies the signature with BouncyCastle. TakeOption strips named options from the sign
+ * arguments, so whatever remains is taken as attachment paths.
  */
 using GARRETRA.RemoteSign.Signatures;
 using GARRETRA.RemoteSign.Utils;
@@ -43,7 +44,9 @@
                     return RunToken(args[1], args[2], args[3], args[4]);
             }
             Console.Error.WriteLine("usage: Example.exe log URL LOGIN MESSAGE...");
-            Console.Error.WriteLine("       Example.exe sign INPUT.pdf OUTPUT.pdf CERTIFICATE.cer [--image FILE] [--tsa URL] [ATTACHMENT...]");
+            Console.Error.WriteLine("       Example.exe sign INPUT.pdf OUTPUT.pdf CERTIFICATE.cer [--image FILE] [--tsa URL]");
+            Console.Error.WriteLine("                        [--reason TEXT] [--location TEXT] [--author TEXT] [--title TEXT]");
+            Console.Error.WriteLine("                        [--subject TEXT] [--keywords TEXT] [ATTACHMENT...]");
             Console.Error.WriteLine("       Example.exe token TOKEN-FOLDER CERTIFICATE.cer PIN INPUT");
             // Exit code 2 marks wrong usage, apart from the 1 that RunToken returns when the token
             // refuses.
@@ -79,27 +82,40 @@
 
         /// <summary>
         /// Signs with the certificate of the user's store that has the given certificate's serial number,
-        /// with the image at the last page's bottom right, 20 points in.
+        /// with the image at the last page's bottom right, 20 points in. The reason, location, author, title,
+        /// subject and keywords come from their options when given and otherwise keep the example's values:
+        /// "Example signature", "Budapest", the user name, the input's name without extension,
+        /// "Signed by the example" and "example signature".
         /// </summary>
         private static void RunSign(string input, string output, string certificate, List<string> options)
         {
+            // The descriptive texts are taken first, so that neither an option name nor its value is
+            // left in the list to be read as an attachment. Each falls back only when its option is
+            // absent; an option given with an empty value leaves that field empty.
+            string reason = TakeOption(options, "--reason") ?? "Example signature";
+            string location = TakeOption(options, "--location") ?? "Budapest";
+            string author = TakeOption(options, "--author") ?? Environment.UserName;
+            string title = TakeOption(options, "--title") ?? Path.GetFileNameWithoutExtension(input);
+            string subject = TakeOption(options, "--subject") ?? "Signed by the example";
+            string keywords = TakeOption(options, "--keywords") ?? "example signature";
             RemoteSignatureRequest request = new RemoteSignatureRequest
             {
                 FileContent = File.ReadAllBytes(input),
                 Type = (byte)SignatureTypes.Remote,
                 Certificate = Convert.ToBase64String(File.ReadAllBytes(certificate)),
-                Reason = "Example signature",
-                Location = "Budapest",
-                Author = Environment.UserName,
-                Title = Path.GetFileNameWithoutExtension(input),
-                Subject = "Signed by the example",
-                Keywords = "example signature",
+                Reason = reason,
+                Location = location,
+                Author = author,
+                Title = title,
+                Subject = subject,
+                Keywords = keywords,
                 Producer = "GARRETRA example",
                 Creator = "GARRETRA example"
             };
-            // Both TakeOption calls must run before the attachments are built, since every option
-            // left in the list is read as a file. For example, "--tsa URL a.txt" sets TimestampUrl
-            // and leaves one attachment, a.txt.
+            // Every TakeOption call, those at the top of the method included, must run before the
+            // attachments are built, since every option left in the list is read as a file. For
+            // example, "--tsa URL a.txt" sets TimestampUrl and leaves one attachment, a.txt, and
+            // "--reason Approved a.txt" sets Reason to Approved and leaves the same attachment.
             string image = TakeOption(options, "--image");
             if (image != null)
             {
